GetHostlNo reports a failure when the stored procedure completes but sends back no result table. A save or an update can plausibly end that way, since the procedure serves saving, updating and reading alike. The caller then gets code "0" and an exception text about a missing table, and the code and message that the procedure itself set are lost. Such a call should be answered like one that finds no rows: the procedure's own code and message, with a record count of 0. Real failures must still come back as code "0" with the exception text.

The defect sits in the first thing the method does with the data set after putting a fresh list into objHostlNoBOList. It checks that ds is not null and then goes straight to ds.Tables[0].Rows.Count. That check says nothing about whether the data set holds a table. When the Tables collection is empty, indexing it with 0 throws, control passes to the catch, and the catch writes "0", a count of 0 and ex.Message into the response.

This matters because of what the method is for. The procedure is named SaveUpdateGetHostelNo and receives an action, so a single call path probably covers writing as well as reading. A write has no natural reason to select anything. I have not confirmed which actions of the procedure omit a select, and that still has to be checked on the database side, but the code should not depend on the answer. A finished save that is reported as "0" may well lead a user to submit the same hostel number again.

Take a call where the data set comes back with no tables, rCode is "1" and rMsg is "Saved". Under the present lines the row count test throws, so the caller receives responseCode "0", RecordCount 0 and the framework's complaint about the table it cannot find. "1" and "Saved" are dropped although both were already at hand. Under the new lines the table variable stays null, rowCount is 0, the else branch runs, and the caller receives "1", "Saved" and a RecordCount of 0.

Now take a call that returns one table with two rows. Today the condition is true, both rows are read, and RecordCount is 2. With the new lines rowCount is 2, the same branch is taken, the loop walks the same rows through hostlNoTable, and RecordCount is again 2. A table that exists but is empty gives rowCount 0 and lands in the else branch, just as it does now.

I settle the question before the branch and do not touch how the catch behaves. Handing rCode and rMsg out from the catch would be wrong, because the catch also receives real faults, such as a DBNull StudentMasterId that makes Convert.ToInt32 throw, and those must not carry a success code. Adding a table count test to the outer null check would not do either: the whole block would be skipped and the response would leave with no code or message at all. The existing else branch already gives the right answer for "nothing to list", so the missing table only has to reach it.

In that branch responseObject stays unset while objHostlNoBOList holds the empty list. I keep that for the new case too, so a caller that copes with an empty result today needs no second rule. One consequence is worth knowing: if the procedure neither selects anything nor gives its outputs a value, the caller sees whatever rCode holds and no longer a forced "0". That matches how an empty table is treated already, and inventing a code here would hide what the procedure did or did not say.

Some comments have to move with the behaviour. The one in the catch names a missing first result table as a failure, which becomes false. The file header speaks of the first result table as if it were always there, and the else comment mentions only the case of no rows. The returns tag is empty, so it is a good place to state what callers can rely on: the procedure's code and message come back with or without a table.

Tests should pin down four cases: no table, with the procedure's code and message preserved and a count of 0; an empty table, with the same outcome; a table with two rows, with a count of 2 and both entries in responseObject; and a row whose StudentMasterId is DBNull, which must still yield "0" and the exception text. The first is the only one whose result changes.

@@ -2,8 +2,9 @@
  * Sends an action, a branch id and a hostel number to dbo.SaveUpdateGetHostelNo and returns the
  * StudentMasterId, StudentName and HostelNo of each row it gets back, wrapped in a response.
  * GetHostlNo runs on the shared instance from _getInstance. It replaces objHostlNoBOList with a
- * fresh list, fills that list from the first result table and turns any exception into a response
- * with code "0".
+ * fresh list, fills that list from the first result table when there is one, and turns any
+ * exception into a response with code "0". A call that sends back no result table is answered
+ * like one with no rows: the code and message are those of the procedure and the count is 0.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,11 @@
         /// GetHostlNo
         /// </summary>
         /// <param name="objHostelNoBO"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The code and message set by the procedure, whether or not it sends back a result table,
+        /// with the rows and their count when there are any. Code "0" and the exception text when
+        /// the call itself or the reading of a row fails.
+        /// </returns>
         public ResponseHostelNoBO GetHostlNo(HostelNoBO objHostelNoBO)
         {
             // Built outside the try so that both the normal path and the catch write into the same
@@ -84,12 +89,21 @@
                 objHostlNoBOList = hostlNoList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A save or an update may set its outputs and send back no result table. That
+                    // is no failure, so the first table is taken only when the data set holds one.
+                    DataTable hostlNoTable = null;
+                    if (ds.Tables.Count > 0)
+                    {
+                        hostlNoTable = ds.Tables[0];
+                    }
+                    int rowCount = hostlNoTable == null ? 0 : hostlNoTable.Rows.Count;
+
+                    if (rowCount > 0)
                     {
 
                         // Only three columns are read per row. A DBNull StudentMasterId makes
                         // Convert.ToInt32 throw, and the call ends in the catch.
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        foreach (DataRow dr in hostlNoTable.Rows)
                         {
                             hostlNoList.Add(new HostelNoBO
                             {
@@ -103,13 +117,14 @@
                         }
                         objResponse.responseObject = hostlNoList;
                         objResponse.responseCode = rCode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
+                        objResponse.RecordCount = rowCount;
                         objResponse.responseMessage = rMsg;
                     }
                     else
                     {
-                        // With no rows, responseObject is left unset while objHostlNoBOList
-                        // already holds the empty list.
+                        // With no rows, or no result table at all, responseObject is left unset
+                        // while objHostlNoBOList already holds the empty list. The code and
+                        // message of the procedure still reach the caller.
                         objResponse.responseCode = rCode;
                         objResponse.responseMessage = rMsg;
                         objResponse.RecordCount = 0;
@@ -119,8 +134,9 @@
             }
             catch (Exception ex)
             {
-                // Failures, including a missing first result table, become code "0" with the
-                // exception text as the message.
+                // Failures of the call itself or of reading a row become code "0" with the
+                // exception text as the message. A missing result table is not one of them; it is
+                // handled above like an empty one.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
